The save test starts a child mono process and waits up to a minute for it. When that child goes wrong, the test gives almost nothing to go on. If the Shown handler throws, the child can sit behind an exception dialog until the timeout. If Save does not end the process, the form stays open. In both cases the failure says only that a wait returned false or that an exit code was not 0, and the child keeps running after the test has failed. A failing child should end quickly and be cleaned up, and the failure message should show why it failed.

Today `SaveWritesConfigIniAndExitsWithZero` starts `mono` on the test assembly, which runs `SaveEntry.Main`, and then makes two bare assertions: `Assert.True(child.WaitForExit(60000))` and `Assert.Equal(0, child.ExitCode)`. Neither captures anything from the child. When the child misbehaves, the test author learns only "expected True" or "expected 0, actual something", and nothing about the cause.

There are two ways the child goes wrong, and the file itself suggests both. First, the Shown handler does a series of `FormTests.Find` calls and sets values. If a control is renamed or a `TrackBar` value falls outside its range, an exception is thrown inside a WinForms event under `Application.Run`. With the default unhandled-exception mode, that exception goes to the thread-exception path, which shows a dialog instead of ending the process. The child then sits there until the parent's 60 second wait runs out. Second, the other test in this file shows that a failed write keeps the form open with an error. If that happens in the child, it also never exits. In both cases `WaitForExit(60000)` returns false, the assertion fails, and the `using` block disposes the `Process` object. Disposing does not kill the child, though, so a mono process with an open window outlives the test and probably keeps the working folder in use.

I want three things. The child should fail fast instead of waiting on a dialog. A child that is still running at the timeout should be killed. Whatever the child printed to stderr should be part of the assertion message.

For the first, `SaveEntry.Main` calls `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` before the form is created. The call has to come before any control exists, so it goes first. With that mode, an exception in the Shown handler propagates out of `Application.Run`. The runtime then prints the stack trace to stderr and ends the process with a non-zero code. A broken `Find` then costs a few seconds instead of a full minute, and the trace says which control was missing.

For the third, I redirect standard error on the `ProcessStartInfo`, which is allowed because `UseShellExecute` is already false. I read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. I use the asynchronous read and not `StandardError.ReadToEnd()` because a synchronous read either blocks before the wait starts or, if done afterwards, lets a full pipe stall the child while the parent waits on it. The event handler runs on another thread, so appends and reads both take a lock on the builder. A small static helper returns its text under that lock. One documented detail matters here: after `WaitForExit(int)` returns true, the asynchronous handlers may not have delivered the last lines yet. A second `WaitForExit()` with no timeout waits for them, so I make that call before reading the exit code. `StringBuilder` needs `System.Text`, so that import joins the others.

For the second, when `WaitForExit(60000)` returns false I call `Kill`, wait for the kill to finish, and fail with `Assert.True(false, ...)`. The message says that the child did not end within 60 seconds and includes the collected stderr. I use that form because the file already uses `Assert.True`, and it does not depend on a newer xunit that has `Assert.Fail`. The exit-code check becomes `Assert.True(child.ExitCode == 0, ...)`. It is exactly as strict as `Assert.Equal(0, ...)`, but it can carry the exit code and the child's error output in the message. Nothing in the checks on the written lines or on the reload by a new `Form1` changes.

Two examples. Suppose `checkBox_DrawSkip` were renamed. At present the child throws inside Shown, shows the exception dialog, and after 60000 ms the test reports only that `WaitForExit` returned false, with the child left running. With the new lines the exception leaves `Application.Run` and the child ends with a non-zero code, probably 1. The failure then reads "The child ended with 1." followed by the stack trace naming the failed lookup. Suppose instead that Save fails in the child and the form stays open. The child is now killed at the timeout, and the message reports the 60 second limit and whatever stderr held. The successful run is unchanged: exit code 0, same lines in Config.ini, same reload.

One edge case remains: the child may exit on its own just between the timed wait returning false and `Kill`. That window is tiny and the test fails either way, so I do not guard it. The header comment gains a sentence saying that a failing or hanging child is ended and its error output goes into the failure message, so the comment keeps describing what the parent checks.

@@ -3,11 +3,12 @@
  * writing fails the form stays open with an error. Because saving ends the process, SaveEntry.Main
  * runs as a child mono process in the working folder. It sets the choices once the form is shown
  * and clicks Save. The parent test then checks the exit code, the written lines and a reload by a
- * new Form1.
+ * new Form1. A child that fails or hangs is ended, and its error output goes into the failure message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Config;
 using Xunit;
@@ -18,6 +19,9 @@
 	[STAThread]
 	static void Main()
 	{
+		// An exception in the Shown handler must end the child with a non-zero code and a stack
+		// trace on stderr, not wait for someone to close the thread exception dialog.
+		Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
 		Form1 form = new Form1();
 		form.Shown += delegate {
 			FormTests.Find<RadioButton>(form, "WindowMode").Checked = true;
@@ -46,9 +50,29 @@
 		// current directory.
 		start.WorkingDirectory = dir;
 		start.UseShellExecute = false;
+		// Anything the child prints to stderr, such as an unhandled exception, goes into the
+		// failure message. It is read as it comes, so a full pipe cannot block the child.
+		start.RedirectStandardError = true;
+		StringBuilder errors = new StringBuilder();
 		using(Process child = Process.Start(start)){
-			Assert.True(child.WaitForExit(60000));
-			Assert.Equal(0, child.ExitCode);
+			child.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) {
+				if(e.Data != null){
+					lock(errors){
+						errors.AppendLine(e.Data);
+					}
+				}
+			};
+			child.BeginErrorReadLine();
+			if(!child.WaitForExit(60000)){
+				// A child stuck with its form open would otherwise outlive the test and keep the
+				// working folder in use.
+				child.Kill();
+				child.WaitForExit();
+				Assert.True(false, "The child did not end within 60 seconds.\r\n" + Text(errors));
+			}
+			// Without a timeout this also waits until the error output has been read to the end.
+			child.WaitForExit();
+			Assert.True(child.ExitCode == 0, "The child ended with " + child.ExitCode + ".\r\n" + Text(errors));
 		}
 		Assert.Equal(new[]{
 			"Version        : 19",
@@ -68,6 +92,14 @@
 		}
 	}
 
+	// The error output read so far; the reading thread may still be adding to it.
+	static string Text(StringBuilder errors)
+	{
+		lock(errors){
+			return errors.ToString();
+		}
+	}
+
 	[Fact]
 	public void WhenConfigIniCannotBeWrittenTheFormStaysAndShowsTheError()
 	{
